The settings dialog can throw away changes without warning. Escape, the title-bar close button and Alt+F4 all simply close it. Anything the user ticked or typed is lost, and nothing tells them the changes were not kept. An accidental Escape after a long round of adjustments is an easy way to lose work.

When the dialog is closed that way after at least one setting has changed, it should ask first. The prompt should name what changed and let the user save, discard or go back to editing.

The explicit Cancel button should keep discarding without asking. Photo and video edits should never count as unsaved, because they are already kept.

The settings are copied from the controls into `_settings` in only one place, when Save runs. There are four other ways out of the dialog, and none of them look at the controls. `ProcessCmdKey` turns Escape into a bare `Close()`. The title bar's `CloseClicked` handler calls `Close()`. Alt+F4 goes through the normal window close. The Cancel button sets `DialogResult` to Cancel and closes. The header comment and the Escape doc comment both say no settings are written on these paths, and that is true. The problem is that the user gets no say in it.

Of those exits, Cancel is the only one where discarding is clearly intended. Its tooltip says "Close without keeping any changes you just made." Escape and the close button are easy to hit by accident. So I want a prompt on every user-initiated close except Cancel and Save.

Overriding `OnFormClosing` catches all the accidental exits in one place. `Form.Close()` reports `CloseReason.UserClosing`, and so do the title bar path and Alt+F4. I don't have to touch each caller separately.

Closes that the user did not start should pass through untouched. A Windows shutdown or the owner form closing are examples. A modal message box during logoff would only get in the way.

Save and Cancel also close through the same path, so they need a way past the prompt. A private flag, `_closeConfirmed`, does this. Cancel's click handler sets it before closing, and `SaveAndClose` sets it just before it assigns `DialogResult.OK`.

I can't use `DialogResult` itself to tell these cases apart. A modal form that is closed with no result probably already reports Cancel by the time the closing event fires. That would make the Escape path look the same as the Cancel button.

The central question is what counts as "changed". My first idea is to compare each control with the matching `_settings` property, the way Save copies them back. That gives false alarms because the controls don't always hold the stored value unchanged.

The page builders probably adjust some values on load. The run-time limit is probably shown in whole minutes, so a stored 150 seconds appears as 2. A direct comparison would compute 2×60=120, see that it differs from 150, and prompt a user who touched nothing. A stored screen index for a monitor that is no longer attached probably falls back to "Main screen". A comparison against the stored index would also flag that, and so would any numeric value the control clamped into its range.

So I compare against the controls' own state instead. Right after `BuildNav();BuildPages();BuildFooter();Select(0);`, the constructor records a snapshot with a new `CurrentValues()` method. The closing check calls the same method again and compares the results position by position. Whatever adjustment the controls made on load is in both snapshots and cancels out.

With the 150-second example, both snapshots hold "2" for the time limit, so there is no prompt. Today there is also no prompt, but only because the code never checks.

Each snapshot entry is a label and a value as strings. The label lets the prompt name what changed instead of just saying something did. The labels copy the wording on the page, such as "Shuffle the order", "Picture size" and "Show the kiosk on", so the user can find the setting again. The values go through `Convert.ToString` with the invariant culture, so a bool becomes "True" or "False" and an int its digits. That keeps the comparison exact.

The segment controls are recorded by `SelectedIndex` rather than by what they map to. That avoids the "cover"/"contain" mapping and the minus-one screen offset.

The start-with-Windows checkbox is included as well. Save applies that change too, so losing it silently is the same problem. The media list is left out on purpose, because each media edit saves the library right away. The header comment now says so, and the prompt tells the user their photos and videos are kept either way.

The prompt uses Yes/No/Cancel, mapped to save, discard and keep editing. Closing the message box with its own X returns Cancel, which is the safe choice. No lets the close continue, and the dialog ends as it does today.

Yes is the tricky case. `SaveAndClose` calls `Close()` itself, and calling `Close()` from inside the closing handler is a reentrancy mess. Instead, the handler cancels the current close and queues `SaveAndClose` with `BeginInvoke`. It then runs on the normal path, startup-registration warning included, and sets `_closeConfirmed` before it closes. Cancelling a modal close probably resets the dialog result to None, so the queued save finishes with OK as before.

A user might change many settings. The list shows at most eight names through `Take` and then says "…and N more", so the message box stays a sensible size.

The wording counts the changes. One change gives "You changed a setting without saving:". Several give "You changed 3 settings without saving:".

For example, a user ticks "Shuffle the order" and presses Escape. Today the dialog closes and shuffle stays off. With the prompt they see that one setting named. Yes saves it, No closes without it, and Cancel leaves the dialog open on the same page.

If they tick it and untick it again, the snapshot value is "False" both times. No prompt appears, which is right, because nothing would be lost.

There are other edits that go with this. The Escape doc comment promised "no settings are written", and that is now only true once the user declines, so I reword it. The file header needs the new behaviour and the reason media edits are excluded. For the caption I reuse `_titleBar.Text`, so the message box carries the dialog's own title without repeating a literal.

`ChangedSettings` guards against a missing snapshot with a null check before comparing. It also only compares up to the shorter of the two lists, so a later change to the order of `CurrentValues` can't index past the end.

Tests should cover these cases:
- Opening and closing untouched gives no prompt, even with a stored 150-second limit or an out-of-range screen index.
- Changing then restoring a value gives no prompt.
- Cancel and Save never prompt.
- A single change produces the singular wording.
- Nine changes list eight names and "…and 1 more".
- Declining with No leaves `_settings` untouched.

@@ -2,10 +2,12 @@
  * Shows a borderless settings dialog that edits a LocalSettings instance and a SignageLibrary
  * loaded when the form is created. The constructor builds the navigation buttons, four pages and
  * the footer, then calls Select(0). Each control starts from the current settings value. Settings
- * change only when SaveAndClose copies every control back and saves. Media edits work differently:
- * adding, removing, reordering or changing an item saves the library at once, whether the dialog
- * ends with Save or Cancel. Tooltips are owner-drawn: SizeTip sets each tip's size and DrawTip
- * paints it, both with the same font.
+ * change only when SaveAndClose copies every control back and saves. Closing with Escape, the title
+ * bar or Alt+F4 while any setting differs from how the dialog opened first asks whether to save,
+ * discard or keep editing; the Cancel button still discards without asking. Media edits work
+ * differently: adding, removing, reordering or changing an item saves the library at once, whether
+ * the dialog ends with Save or Cancel, so they never count as unsaved. Tooltips are owner-drawn:
+ * SizeTip sets each tip's size and DrawTip paints it, both with the same font.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,21 @@
 /// so changing it shifts layout as well as tooltips.
 /// </summary>
 private const int TipMaxWidth=340,TipPad=12;
+/// <summary>
+/// Every settings control's label and value as it stood right after the pages were built. Closing
+/// compares against this, not against _settings, so values the controls adjusted on load (such as
+/// whole minutes, or a screen that is no longer attached) don't count as changes.
+/// </summary>
+private List<KeyValuePair<string,string>> _initialValues;
+/// <summary>
+/// Set by Save and Cancel, which both close deliberately, so OnFormClosing lets them through
+/// without asking.
+/// </summary>
+private bool _closeConfirmed;
+/// <summary>
+/// At most this many changed settings are named in the close prompt; the rest are only counted.
+/// </summary>
+private const int MaxListedChanges=8;
 public SettingsForm(LocalSettings settings){_settings=settings;FormBorderStyle=FormBorderStyle.None;StartPosition=FormStartPosition.CenterParent;ClientSize=new Size(1040,740);BackColor=Theme.Bg;ShowInTaskbar=false;KeyPreview=true;DoubleBuffered=true;AllowDrop=true;
 // With OwnerDraw on, the Popup handler must supply the tooltip size and the Draw handler paints
 // the whole tip.
@@ -55,11 +72,25 @@
 // Both lists must be filled before Select(0), which indexes _navButtons directly. Buttons and
 // pages are created in the same section order, so index n matches on both.
 BuildNav();BuildPages();BuildFooter();Select(0);
+// Taken once every page exists, so it records exactly what the controls show when the dialog opens.
+_initialValues=CurrentValues();
 DragEnter+=OnMediaDragEnter;DragDrop+=OnMediaDragDrop;}
 /// <summary>
-/// Escape closes the dialog without running SaveAndClose, so no settings are written.
+/// Escape closes the dialog without running SaveAndClose. If any setting was changed,
+/// OnFormClosing first asks whether to save it, discard it or keep editing.
 /// </summary>
 protected override bool ProcessCmdKey(ref Message msg,Keys keyData){if(keyData==Keys.Escape){Close();return true;}return base.ProcessCmdKey(ref msg,keyData);}
+/// <summary>
+/// Asks before a user close would throw away changed settings. Save, Cancel and closes the user
+/// didn't start (Windows shutting down, the owner closing) pass straight through.
+/// </summary>
+protected override void OnFormClosing(FormClosingEventArgs e){
+if(!_closeConfirmed&&e.CloseReason==CloseReason.UserClosing&&_initialValues!=null){var changed=ChangedSettings();
+if(changed.Count>0){var answer=MessageBox.Show(this,DescribeChanges(changed),_titleBar.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+// Yes cancels this close and saves through the normal path afterwards, because SaveAndClose calls
+// Close itself. Cancel, or closing the message box, keeps the dialog open. No lets the close go on.
+if(answer==DialogResult.Yes){e.Cancel=true;BeginInvoke((Action)SaveAndClose);}else if(answer==DialogResult.Cancel)e.Cancel=true;}}
+base.OnFormClosing(e);}
 /// <summary>
 /// Paints the logo card, title, subtitle, ribbon and the divider at x=300, which separates the nav
 /// column (x 36–280) from the pages (x 330 onward). The section title comes from _active, which is
@@ -80,7 +111,7 @@
 /// </summary>
 private void BuildNav(){int y=152;for(int i=0;i<_sections.Length;i++){int n=i;var b=new PrinovioButton{Text=_sections[i],Kind=PrinovioButtonKind.Subtle,Font=Theme.Display(9.5f,FontStyle.Bold),Bounds=new Rectangle(36,y,244,44)};b.Click+=(s,e)=>Select(n);_backdrop.Controls.Add(b);_navButtons.Add(b);y+=50;}}
 private void BuildFooter(){var log=new PrinovioButton{Text="Open data folder",Kind=PrinovioButtonKind.Subtle,Font=Theme.Display(9f,FontStyle.Bold),Bounds=new Rectangle(36,676,176,40)};log.Click+=(s,e)=>OpenFolder(AppInfo.DataDirectory);Tip(log,"Opens the folder holding your settings, signage files and the log.\r\nSupport may ask you for the log file from here.");_backdrop.Controls.Add(log);
-var cancel=new PrinovioButton{Text="Cancel",Kind=PrinovioButtonKind.Subtle,Font=Theme.Display(9.5f,FontStyle.Bold),Bounds=new Rectangle(700,676,140,40)};cancel.Click+=(s,e)=>{DialogResult=DialogResult.Cancel;Close();};Tip(cancel,"Close without keeping any changes you just made.");_backdrop.Controls.Add(cancel);
+var cancel=new PrinovioButton{Text="Cancel",Kind=PrinovioButtonKind.Subtle,Font=Theme.Display(9.5f,FontStyle.Bold),Bounds=new Rectangle(700,676,140,40)};cancel.Click+=(s,e)=>{_closeConfirmed=true;DialogResult=DialogResult.Cancel;Close();};Tip(cancel,"Close without keeping any changes you just made.");_backdrop.Controls.Add(cancel);
 var save=new PrinovioButton{Text="Save",Kind=PrinovioButtonKind.Primary,Font=Theme.Display(9.5f,FontStyle.Bold),Bounds=new Rectangle(854,676,150,40)};save.Click+=(s,e)=>SaveAndClose();Tip(save,"Keep these settings. They take effect the next time the kiosk opens.");_backdrop.Controls.Add(save);}
 /// <summary>
 /// Highlights the chosen button, shows only its page and repaints the header title. index must be
@@ -248,13 +279,56 @@
 // returns false, a warning is shown, but the settings above are already saved.
 if(_startWithWindows.Checked!=StartupRegistration.IsEnabled&&!StartupRegistration.Set(_startWithWindows.Checked))
 MessageBox.Show(this,"Your settings were saved, but Windows would not accept the start-up change.\r\n\r\nThis is usually a company policy on the PC. Ask your IT contact, or add a shortcut to Vantage in the Startup folder by hand.","PRINOVIO Connect Vantage",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-DialogResult=DialogResult.OK;Close();}
+_closeConfirmed=true;DialogResult=DialogResult.OK;Close();}
 /// <summary>
 /// The path is quoted so folders with spaces open correctly. A failure is written to the log and
 /// not shown to the user.
 /// </summary>
 private void OpenFolder(string path){try{Process.Start("explorer.exe","\""+path+"\"");}catch(Exception ex){Log.Write("Could not open "+path,ex);}}
 /// <summary>
+/// Reads every settings control as a label and a value, in page order. The labels are what the close
+/// prompt names, and the order must stay the same between calls because ChangedSettings compares by
+/// position. Segments are read by index, so no value mapping is involved. Media items are left out
+/// because the library saves each edit straight away.
+/// </summary>
+private List<KeyValuePair<string,string>> CurrentValues(){var v=new List<KeyValuePair<string,string>>();
+Snap(v,"Rotate between pages",_cycle.Checked);
+Snap(v,"Show the live dashboard",_showDash.Checked);
+Snap(v,"Show today's energy graph",_showGraph.Checked);
+Snap(v,"Show signage",_showSignage.Checked);
+Snap(v,"Live dashboard time",_dashSeconds.Value);
+Snap(v,"Energy graph time",_graphSeconds.Value);
+Snap(v,"Each photo shows for",_imageSeconds.Value);
+Snap(v,"Play videos all the way through",_videoFull.Checked);
+Snap(v,"Mute video sound",_muted.Checked);
+Snap(v,"Shuffle the order",_shuffle.Checked);
+Snap(v,"Show site name and clock",_caption.Checked);
+Snap(v,"Picture size",_fit.SelectedIndex);
+Snap(v,"Fade between items",_fadeMs.Value);
+Snap(v,"Never stay longer than",_maxMinutes.Value);
+Snap(v,"Show the kiosk on",_screen.SelectedIndex);
+Snap(v,"Keep the screen awake",_preventSleep.Checked);
+Snap(v,"Ask for the password to leave kiosk mode",_lockExit.Checked);
+Snap(v,"Remember the sign-in",_rememberUser.Checked);
+Snap(v,"Start with Windows",_startWithWindows.Checked);
+return v;}
+private static void Snap(List<KeyValuePair<string,string>> values,string label,object value){values.Add(new KeyValuePair<string,string>(label,Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture)));}
+/// <summary>
+/// Labels of the settings whose control now differs from the snapshot taken when the dialog opened.
+/// A setting changed and then changed back is not listed.
+/// </summary>
+private List<string> ChangedSettings(){var changed=new List<string>();if(_initialValues==null)return changed;var now=CurrentValues();
+for(int i=0;i<now.Count&&i<_initialValues.Count;i++)if(now[i].Value!=_initialValues[i].Value)changed.Add(now[i].Key);
+return changed;}
+/// <summary>
+/// Builds the close prompt: how many settings changed, up to MaxListedChanges of their names, and
+/// what each answer does.
+/// </summary>
+private static string DescribeChanges(List<string> changed){var text=(changed.Count==1?"You changed a setting":"You changed "+changed.Count+" settings")+" without saving:\r\n";
+foreach(var name in changed.Take(MaxListedChanges))text+="\r\n•  "+name;
+if(changed.Count>MaxListedChanges)text+="\r\n…and "+(changed.Count-MaxListedChanges)+" more";
+return text+"\r\n\r\nSave before closing?\r\n\r\nYes saves them. No closes without them. Cancel goes back to the settings.\r\nPhotos and videos you added or rearranged are already kept either way.";}
+/// <summary>
 /// One shared font, used by both SizeTip and DrawTip, so the measured size matches the drawn text.
 /// </summary>
 private static readonly Font TipFont=Theme.Body(9f);
